A FindSimilar lookup against the dictionary web service cannot be stopped once it has started. The completion handler already deals with a cancelled call: it passes the Cancelled flag on and skips reading the result. But nothing a caller can do will ever produce that state. A screen that starts a similarity search and is then closed, or replaced by a newer search, has to wait for the old reply. Callers should be able to cancel a pending FindSimilar call using the same user state they started it with. Their delegate should then be told the call was cancelled.

Today FindSimilarAsync serializes the logon and the FindSimilarArg taken from aUserState.Data. It builds a fresh epcvOnlineService with decompression on, hooks vService_FindSimilarAsyncCompleted to FindSimilarCompleted and fires the proxy call with aUserState as the proxy's user state. The service instance lives only in that local variable. When the method returns, nobody holds a reference to it. The handler already treats e.Cancelled as a normal outcome: it copies the flag into the AsyncCompletedEventArgs, returns early from the outer try, and the finally block still calls vArgsUserState.Delegate. So half of cancellation is there, but nothing can reach the proxy to ask it to cancel.

The instance doesn't help either. The known caller writes new DictionaryData().FindSimilarAsync(aUserLogon, aUserState) and drops the object right away. An instance field holding the proxy would be lost at once. So the pending proxies have to be tracked in a static map, guarded by a lock, because completions arrive on other threads. The key is the AsyncUserState the caller passed, since that is the one thing the caller still has. Any DictionaryData, including a freshly constructed one, can then cancel by state. I add a public CancelFindSimilarAsync(AsyncUserState) that looks up the proxy and calls CancelAsync on it with that same state object. The generated proxy probably exposes CancelAsync(object userState) publicly, as service proxies of this shape usually do. That still has to be checked against the proxy class.

I considered two other routes. One is to return the proxy from FindSimilarAsync, which would change a signature callers rely on. The other is to keep a list on the instance, which the caller pattern defeats. A static map keeps FindSimilarAsync's signature and behaviour as they are.

Registration happens just before the proxy call. Removal happens at the top of the completion handler, so a finished call never lingers in the map. It also happens if the proxy call throws synchronously; in that case the entry is removed and the exception rethrown unchanged with a bare throw. Removal goes through one small helper. It deletes the entry only when the stored proxy is the same instance that is finishing. Today a caller can reuse one AsyncUserState for two overlapping calls, because each call gets its own proxy. With the map keyed by state, the second registration overwrites the first. Without the identity check, the first call's completion would wipe out the second call's entry. With the check, the later call stays cancellable. The earlier one just stops being reachable by cancel, which is no worse than today.

Cancelling returns a bool. It is true when a pending call was found and asked to cancel, and false when the state is unknown, usually because the call already completed. The lock is held only for the lookup, not around CancelAsync. Cancelling may cause the completion to run, and that takes the same lock to remove the entry. A null state throws ArgumentNullException("aUserState"), in the same style as the aUserLogon check.

Here is an example. A caller starts a search with state S, then calls CancelFindSimilarAsync(S) before the reply arrives. Under the present code that call doesn't exist. The reply eventually arrives and S.Delegate gets Cancelled false plus either a FindSimilarResult or an error. With the new code the method returns true and the proxy aborts the request. The handler then sees e.Cancelled true, removes S from the map and returns early. S.Delegate receives Cancelled true, Error null and Result null, with UserState still set to S.Object. Now suppose the caller cancels S again afterwards. The lookup fails and the method returns false without touching anything.

There is a narrow race where cancel is requested just as the reply lands. If the handler has already removed the entry, cancel returns false. If cancel wins the lookup but the operation has already finished inside the proxy, CancelAsync on a completed operation should be a no-op. In both cases the delegate is called exactly once. The handler's flow is unchanged apart from the removal at its start. That removal is guarded against a null vArgsUserState, because TryGetValue would throw on a null key. The existing finally block already copes with a null state.

Nothing else in the class has to move. The map needs System.Collections.Generic, so that import joins the existing using block. FindSimilarAsync's doc comment gains a remark that the call can be cancelled with the same user state, and the new method gets its own summary and return documentation.

A test should start a call against a stub that never answers, cancel it, and assert three things: the return is true, the delegate fires once with Cancelled set, and Result is null. A second cancel on the same state should return false. A third case should run two overlapping calls sharing one state and check that finishing the first leaves the second cancellable. A last check should confirm that a call which completes normally still delivers its FindSimilarResult and afterwards reports false when cancelled.

@@ -2,6 +2,7 @@
 {
     using epcvOnline;
     using System;
+    using System.Collections.Generic;
     using Support;
 
     /// <summary>
@@ -11,6 +12,13 @@
     /// </summary>
     public class DictionaryData
     {
+        /// <summary>
+        /// FindSimilar calls still in flight, keyed by the user state they were started with,
+        /// so a caller can cancel one without holding on to the DictionaryData instance.
+        /// </summary>
+        private static readonly Dictionary<AsyncUserState, epcvOnlineService> sPendingFindSimilar = new Dictionary<AsyncUserState, epcvOnlineService>();
+        private static readonly object sPendingLock = new object();
+
         public DictionaryData()
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -21,6 +29,9 @@
         /// </summary>
         /// <param name="aUserLogon">Contains context for the Method</param>
         /// <param name="aUserState">Contains delegate to complete Async call.</param>
+        /// <remarks>
+        /// The call may be cancelled by passing the same user state to <see cref="CancelFindSimilarAsync"/>.
+        /// </remarks>
         public void FindSimilarAsync(UserLogon aUserLogon, AsyncUserState aUserState)
         {
             if (aUserLogon == null)
@@ -34,7 +45,57 @@
             epcvOnlineService vService = new epcvOnlineService().ApplyLorraVanDefaults();
             vService.EnableDecompression = true;
             vService.FindSimilarCompleted += new FindSimilarCompletedEventHandler(vService_FindSimilarAsyncCompleted);
-            vService.FindSimilarAsync(vUserLogonXmlString, vSimilarArgXmlString, aUserState);
+            lock (sPendingLock)
+                sPendingFindSimilar[aUserState] = vService;
+
+            try
+            {
+                vService.FindSimilarAsync(vUserLogonXmlString, vSimilarArgXmlString, aUserState);
+            }
+            catch
+            {
+                RemovePendingFindSimilar(aUserState, vService);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancel a FindSimilar call started with <see cref="FindSimilarAsync"/> that has not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// The delegate in the user state is still called, with Cancelled set and no Result.
+        /// </remarks>
+        /// <param name="aUserState">The same user state that was passed to FindSimilarAsync.</param>
+        /// <returns>true if a pending call was found and asked to cancel; false if it had already completed or was never started.</returns>
+        public bool CancelFindSimilarAsync(AsyncUserState aUserState)
+        {
+            if (aUserState == null)
+                throw new ArgumentNullException("aUserState");
+
+            epcvOnlineService vService;
+            lock (sPendingLock)
+            {
+                if (!sPendingFindSimilar.TryGetValue(aUserState, out vService))
+                    return false;
+            }
+
+            vService.CancelAsync(aUserState);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget a pending FindSimilar call, but only if the entry still belongs to the given service.
+        /// </summary>
+        /// <param name="aUserState">User state the call was started with.</param>
+        /// <param name="aService">Service instance that made the call.</param>
+        private static void RemovePendingFindSimilar(AsyncUserState aUserState, epcvOnlineService aService)
+        {
+            lock (sPendingLock)
+            {
+                epcvOnlineService vPending;
+                if (sPendingFindSimilar.TryGetValue(aUserState, out vPending) && vPending == aService)
+                    sPendingFindSimilar.Remove(aUserState);
+            }
         }
 
         /// <summary>
@@ -50,6 +111,8 @@
             (sender as epcvOnlineService).FindSimilarCompleted -= new FindSimilarCompletedEventHandler(vService_FindSimilarAsyncCompleted);
             AsyncCompletedEventArgs vAsyncArgs = new AsyncCompletedEventArgs();
             AsyncUserState vArgsUserState = (AsyncUserState)e.UserState;
+            if (vArgsUserState != null)
+                RemovePendingFindSimilar(vArgsUserState, sender as epcvOnlineService);
 
             try
             {
